The production order overview grid always shows the ingoing and net quantities with two decimals. That hides detail where orders are kept in a large unit: a quantity of 0.004 reads as 0.00, as if nothing were planned. It also adds noise where only whole amounts matter.

Let whoever sets up this grid choose how many decimals both quantity columns show, from zero up to ten, and refuse anything outside that range straight away. Both columns must always use the same number. A grid for which nothing is chosen must keep showing two decimals.

Both quantity columns get their number format from a literal. After the label for `VisualIngoingQuantity` is created, its `FormatSpecifier` is set to "N2", and the same literal is set again on the label for `VisualQuantity`. Nothing that uses the builder can influence this, so two decimals is the only presentation the overview offers for these columns.

That is a loss of information at the small end. Under "N2" a value of 0.004 is displayed as 0.00, which cannot be told apart from an order with no quantity at all, and 1.2345 is displayed as 1.23. At the other end, 1234.56 is displayed as 1,234.56 in a culture that groups with commas, even where somebody only wants to see whole units. The bound values are presumably fine; it is only the format that cuts them off.

I want a single setting on the builder, an integer called `QuantityDecimals`, which starts at 2. With 4 the format becomes "N4", so 0.004 reads 0.0040 and 1.2345 reads 1.2345. With 0 it becomes "N0" and 1234.56 reads 1,235. Left alone, it yields exactly "N2", so 1234.5 still reads 1,234.50 and existing uses of the builder see the same grid as today.

One alternative is to expose the format string itself. That would be more flexible, but it would also allow a currency or percentage format on a quantity column, and a mistyped string would probably only surface when the grid renders. A count of decimals is the thing that actually varies here, and it is easy to check. Another alternative is a separate setting per column. The comment above the net quantity says it is formatted and aligned the same way as the ingoing quantity, and the two are meant to be read side by side, so I prefer one number that keeps them in step.

The format is built in one small private method, `BuildQuantityFormat`, that both columns call. I considered a helper that creates the whole quantity column, including the label and the alignment, but that would move more code than the setting needs. Keeping the `AddFieldLabel` calls and the far alignment where they are leaves the column order and alignment untouched and limits the new behaviour to the value given to `FormatSpecifier`.

The setter rejects values below 0 or above 10 with an `ArgumentOutOfRangeException`. A negative number would produce something like "N-1", which is not a standard numeric format, and the failure or odd text would then appear far from the place that chose the value. The upper bound is a judgement about readability: a grid column with more than ten decimals is too wide to be useful. Checking in the setter means the mistake is reported at the assignment, and a rejected value leaves the earlier one in place because the field is only written after the check. The exception type needs the `System` namespace, so that import comes along.

Timing matters, because the format is copied into the fields while `AddFields` runs. Setting the number afterwards does not reach fields that already exist, and I say so in the documentation of the property. If the base class happens to call `AddFields` from its constructor, an object initializer would come too late; I expect the build is a separate step, but that has to be checked before anyone relies on the setting. The default is safe in either case, since C# runs field initializers before the base constructor, so the number is already 2 by then and never an accidental 0.

Culture needs no special handling. The part I compose is the letter N followed by a non-negative integer, and converting such an integer to text gives plain digits whatever the current culture is. Group and decimal separators are still chosen when the value is displayed, as they are now. The comment beside the ingoing quantity describes "N2" as a fixed choice, so it has to be reworded to present the 1,234.50 example as the default outcome, and the summary at the top should mention that the decimals can be chosen.

A test should pin down that an untouched builder gives both quantity fields "N2", that 4 gives both "N4", and that 0 gives both "N0". It should also show that 10 is accepted while -1 and 11 throw, and that after such an exception the property still returns its former value. Comparing the two fields with each other in every case protects the rule that they never drift apart.

@@ -3,8 +3,10 @@
  * type fields, then labels for the template, PO number, internal reference, product, quantities,
  * site, customer, production date and production line. Three status check boxes, a sequence field
  * and the audit fields follow. Several fields are adjusted after creation through the objects the
- * Add calls return, which sets their alignment, number format or visibility.
+ * Add calls return, which sets their alignment, number format or visibility. The number of
+ * decimals in the two quantity columns can be chosen through QuantityDecimals.
  */
+using System;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Frontend.Classes;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -21,6 +23,37 @@
 {
     public class OverviewProductionOrderGridContextBuilder : OverviewGridContextBuilderBase<OverviewProductionOrder>
     {
+        private const int DefaultQuantityDecimals = 2;
+
+        // With more decimals than this the quantity columns become too wide to read.
+        private const int MaximumQuantityDecimals = 10;
+
+        private int _quantityDecimals = DefaultQuantityDecimals;
+
+        /// <summary>
+        /// Number of decimals shown in the ingoing and net quantity columns, two by default.
+        /// Set it before AddFields runs; fields that already exist keep their format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than ten.
+        /// </exception>
+        public int QuantityDecimals
+        {
+            get { return _quantityDecimals; }
+            set
+            {
+                if (value < 0 || value > MaximumQuantityDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The number of quantity decimals must be between 0 and {MaximumQuantityDecimals}.");
+                }
+
+                _quantityDecimals = value;
+            }
+        }
+
         public override void AddFields()
         {
             Context.AddDefaultCodeField();
@@ -42,16 +75,16 @@
             productVersionField.HorizontalAlignment = NorrorelGridFieldAlignment.Far;
 
             var ingoingQuantityField = Context.AddFieldLabel(BestmixToken.Field_IngoingQuantity, nameof(OverviewProductionOrder.VisualIngoingQuantity));
-            // N2 is the standard .NET numeric format with group separators and two decimals. A
-            // value of 1234.5 shows as 1,234.50 under a culture that groups with commas and uses a
-            // period for decimals.
-            ingoingQuantityField.FormatSpecifier = "N2";
+            // The format has group separators and QuantityDecimals decimals. With the default of
+            // two, a value of 1234.5 shows as 1,234.50 under a culture that groups with commas and
+            // uses a period for decimals.
+            ingoingQuantityField.FormatSpecifier = BuildQuantityFormat();
             ingoingQuantityField.HorizontalAlignment = NorrorelGridFieldAlignment.Far;
 
             // This field binds VisualQuantity and is formatted and aligned the same way as the
             // ingoing quantity above.
             var quantityField = Context.AddFieldLabel(BestmixToken.Field_NetQuantity, nameof(OverviewProductionOrder.VisualQuantity));
-            quantityField.FormatSpecifier = "N2";
+            quantityField.FormatSpecifier = BuildQuantityFormat();
             quantityField.HorizontalAlignment = NorrorelGridFieldAlignment.Far;
             
             var productionOrderSiteUserField = Context.AddFieldLabel(BestmixToken.Field_ProductSite, nameof(OverviewProductionOrder.SiteDescriptionOrNoDescription));
@@ -78,5 +111,12 @@
             Context.AddDefaultCreatedByField();
             Context.AddDefaultCreatedOnField();
         }
+
+        // Gives the standard .NET numeric format for the chosen decimals, for example N2. Both
+        // quantity columns use it, so they always show the same number of decimals.
+        private string BuildQuantityFormat()
+        {
+            return "N" + _quantityDecimals;
+        }
     }
 }
